In the chassis finish class, looking up a finish by code and looking it up by ID repeat the same search, and nothing ties the two together. The rule that a repeated ID or code makes both lookups throw is documented on the GlossTitanium entry, where nobody reading the lookups would find it. The Values getter also takes more steps than its simple caching needs, and its warning about the shared array is hidden inside the body. Please have the search and its rule stated once, with each remark beside the member it describes. All lookup results and exceptions must stay as they are.

FromCode and FromID are the same query with a different property. Each calls SingleOrDefault on Values, spells out the LedClassicFixtureChassisFinish type argument that the compiler can infer, and compares one property with the argument through Equals. The choice of SingleOrDefault carries a rule: no match gives null, and more than one match gives InvalidOperationException. That rule is coded twice, so someone could change one lookup to FirstOrDefault and leave the other strict without noticing.

The only explanation of the rule sits in the summary of GlossTitanium, between the remark about the ID range and the remark about the G and M prefixes. A person hovering over GlossTitanium gets a lecture about lookups, while a person reading FromCode's body gets no hint that a duplicate code is fatal. The Values getter has a similar problem on a smaller scale. Its warning that callers share one array is an ordinary comment inside the getter, so it never reaches the people who use the property.

I want one private method that owns the search. FindSingleBy takes a key selector and a key, and runs SingleOrDefault over Values, so FromCode passes p.Code with code and FromID passes p.ID with id. A helper that accepted a ready-made predicate would only wrap SingleOrDefault and leave the Equals comparison written twice. Taking the selector and the key separately puts the comparison, the null result and the duplicate rule in the same place. The rule then becomes the summary of that method, and GlossTitanium keeps only what concerns the numbering and the codes.

I constrain TKey to IEquatable of TKey. Without the constraint, Equals on a generic key would bind to the object overload and box every int it compares. With it, the call uses the typed equality of string and int, which is what the present lambdas use, assuming Code is a plain string and ID a plain int, as the constructor arguments strongly suggest. IEquatable and Func both come from the System namespace, which the file already imports.

Two inputs show that the results hold. FromCode("GT") today compares "GT" with each Code and returns GlossTitanium, which is declared with ID 1 and code "GT"; through FindSingleBy it makes the same comparisons and returns the same instance. FromID(26) finds nothing today, because IDs run from 1 to 25, so it returns null, and it still returns null afterwards. A null code also keeps returning null, because the null is the argument of Equals and never its receiver. If someone added a second finish with code "GT", FromCode("GT") would throw InvalidOperationException both before and after.

For Values, the null check, the assignment and the separate return collapse into a single return with the ?? operator. I considered filling the array in the field initializer instead, but static initializers run in textual order and values would have to come after every finish, or GetValues would probably pick up nulls. Lazy creation avoids that trap, so I keep it. The getter still builds the array on first read and hands out the same instance later. Two threads racing on the first read can each build an array, exactly as they can today, and I leave that alone.

The public surface does not move: Values, FromCode and FromID keep their names, parameters and return types. LedClassicFixture calls FromID with the ChassisFinishID it reads from a data reader, so the null for an unknown ID matters there and must not turn into an exception. I also keep the block bodies, since the members around these lines are written that way.

A test should pin the contract of both lookups: "GT" and 1 both give GlossTitanium, "gt" and null give null, and 0 and 26 give null. It is also worth checking that every entry in Values comes back from FromCode with its own Code and from FromID with its own ID. That loop would fail with InvalidOperationException as soon as a new finish reused an existing ID or code, which is the mistake the summary of FindSingleBy warns about.

@@ -27,26 +27,22 @@
         {
         }
 
+        /// <summary>
+        /// The same array instance is returned on every call, so writing into it changes what
+        /// every later caller sees, FromCode and FromID included.
+        /// </summary>
         public static LedClassicFixtureChassisFinish[] Values
         {
             get
             {
-                // The same array instance is returned on every call, so writing into it changes
-                // what every later caller sees.
-                if (values == null)
-                {
-                    values = TypeSafeEnum.GetValues<LedClassicFixtureChassisFinish>().ToArray();
-                }
-                return values;
+                return values ?? (values = TypeSafeEnum.GetValues<LedClassicFixtureChassisFinish>().ToArray());
             }
         }
 
         /// <summary>
-        /// IDs run from 1 to 25 without gaps. Because FromCode and FromID use SingleOrDefault, a
-        /// new entry that repeats an existing ID or code would make those lookups throw
-        /// InvalidOperationException. From 1 to 18, odd IDs are gloss finishes with codes starting
-        /// with G and even IDs are matte finishes with codes starting with M, as with GT and MT
-        /// here.
+        /// IDs run from 1 to 25 without gaps. From 1 to 18, odd IDs are gloss finishes with codes
+        /// starting with G and even IDs are matte finishes with codes starting with M, as with GT
+        /// and MT here.
         /// </summary>
         [I18NInformation(I18NStringKey.GlossTitanium)]
         public static LedClassicFixtureChassisFinish GlossTitanium = new LedClassicFixtureChassisFinish(1, "GT");
@@ -136,7 +132,7 @@
         /// </summary>
         public static LedClassicFixtureChassisFinish FromCode(string code)
         {
-            return Values.SingleOrDefault<LedClassicFixtureChassisFinish>(p => p.Code.Equals(code));
+            return FindSingleBy(p => p.Code, code);
         }
 
         /// <summary>
@@ -144,7 +140,20 @@
         /// </summary>
         public static LedClassicFixtureChassisFinish FromID(int id)
         {
-            return Values.SingleOrDefault<LedClassicFixtureChassisFinish>(p => p.ID.Equals(id));
+            return FindSingleBy(p => p.ID, id);
+        }
+
+        /// <summary>
+        /// Returns the one finish whose key equals the given key, or null when none does. It
+        /// throws InvalidOperationException when several finishes share the key, so a new entry
+        /// must not repeat an existing ID or code.
+        /// </summary>
+        private static LedClassicFixtureChassisFinish FindSingleBy<TKey>(
+            Func<LedClassicFixtureChassisFinish, TKey> keySelector,
+            TKey key)
+            where TKey : IEquatable<TKey>
+        {
+            return Values.SingleOrDefault(p => keySelector(p).Equals(key));
         }
 
         /// <summary>
